Lookup entries for services can only be built one at a time, and they carry no sort order, so a picker cannot restore the configured order afterwards. Callers need a whole set mapped in that order, ties by name, with inactive services left out unless requested.

ToLookupDto turns one Service into one ServiceLookupDto. It copies the active flag and the formatted rate, but the sort order stays behind on the domain object. Whoever maps a set of services therefore has to order it before mapping, because the resulting entries no longer hold the value to order by. It is easy to forget that step, and a picker then shows services in whatever order the source returned them.

I could add the sort order to the lookup DTO, but that widens the smallest shape with a value only needed while the list is being built, and each consumer would still have to sort. Ordering next to the mapping keeps the DTO as it is and settles the rule in one place. The new method delegates each element to ToLookupDto, so the two cannot drift apart. Because the entries do carry IsActive, some screens probably want inactive services too, for example to show an old selection, so I make that a choice and default to active only.

Take Travel with sort order 2, an inactive Audit with 1, and Consulting with 2, in that sequence. Mapping each with ToLookupDto today gives Travel, Audit, Consulting. The new method gives Consulting, Travel by default, and Audit, Consulting, Travel when inactive services are included. An empty sequence gives an empty list.

The result is a materialised list, so enumerating it again does not repeat the sort or the mapping. Since the parameter is an IEnumerable, a database query passed in would be filtered and sorted in memory, which is acceptable for a picker but worth knowing. The name comparison uses the default string comparer, so it follows the current culture, which suits display text. Tests should pin the order, the tie on name, and both settings for inactive services. ToLookupDto itself does not change, so existing calls to it keep their results.

@@ -3,8 +3,11 @@
  * rate's money value into primitives. The category name can't be reached from Service, so callers
  * look it up and pass it in, and ToLookupDto carries no category at all. Display text comes
  * ready-made from the domain: ToDisplayName for the rate type, FormattedRate and
- * EffectiveUnitLabel.
+ * EffectiveUnitLabel. ToLookupDtos maps a whole set and applies the sort order, which the lookup
+ * shape does not carry.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RenlaRa.Application.Services.DTOs;
 using RenlaRa.Domain.Services;
 
@@ -80,4 +83,20 @@
             IsActive = service.IsActive
         };
     }
+
+    /// <summary>
+    /// Picker entries in SortOrder, ties broken by name. The DTO has no sort order, so ordering
+    /// happens before mapping. Inactive services are left out unless includeInactive is set.
+    /// </summary>
+    public static IReadOnlyList<ServiceLookupDto> ToLookupDtos(
+        this IEnumerable<Service> services,
+        bool includeInactive = false)
+    {
+        return services
+            .Where(service => includeInactive || service.IsActive)
+            .OrderBy(service => service.SortOrder)
+            .ThenBy(service => service.Name)
+            .Select(service => service.ToLookupDto())
+            .ToList();
+    }
 }
